When a block's work throws, a batch cannot recover. If a worker thread hits the exception, that thread ends, the block is never counted as finished, and Apply waits forever. If the calling thread hits it, Apply leaves at once while workers may still be busy with the batch, and their late completions can corrupt the next one. A failing batch should run out, with its remaining blocks allowed to be skipped, and Apply should then throw the first exception to its caller. Worker failures must still reach the error handler, and the workers must stay usable for later batches.

The completion protocol rests on one number. Apply sets _counter to the block count, each participant decrements it after Perform returns, and whoever brings it to zero sets _waitFinished. Nothing in the loop protects the step between claiming a block and counting it. When Perform throws, the claim has already been taken from _blockIndex, but the decrement of _counter never happens, so zero is out of reach for that batch.

What follows depends on which thread fails. On a worker the exception leaves WorkBlocks, and by the comment above the thread lambda it goes to errorEventHandler and ends the thread. Take one worker plus the caller and a batch of 4 blocks, where the worker claims block 3 and Perform throws. The caller performs 2, 1 and 0, so _counter goes from 4 to 1 and stops. _waitFinished is never set, and Apply sits in its Wait until Dispose cancels the token. The handler may have been told, but the caller is stuck.

On the calling thread the failure is quieter and arguably worse. If the caller claims block 3 and throws, the exception leaves Apply straight through WorkBlocks, skipping the Wait, while the worker is still going through 2, 1 and 0. Suppose the caller catches it and applies another batch of 4 while the worker is inside the old block 0. _counter becomes 4, the old completion takes it to 3, and the new batch then reaches zero with one of its own blocks unfinished. Apply returns early and the caller reads incomplete results.

Both cases share a cause, so I want one cure: a claimed block is always counted, whatever Perform does. PerformBlock catches the exception, stores the first one of the batch in _failure and hands it back, and the loop then decrements _counter as usual. With the same 4 blocks and a throw on block 3, _counter now reaches 0 in either case, the Wait ends, and Apply throws that exception. By then no thread is still working on the batch, so the next Apply starts clean.

I considered only moving the decrement into a finally. That would free the waiting caller, but the worker would still leave its loop and never come back to the barrier, so the next Apply would block in SignalAndWait, since the barrier probably counts every worker as a participant. It would also let Apply return normally after a failed block. Catching inside the loop keeps the worker alive, and throwing from Apply makes sure a half-computed batch is not taken for a good one.

The error handler is passed in from outside: RtFramePredictor constructs the workers with one. So a worker's failure has to keep reaching it, even though Apply now throws as well. I pass the handler into WorkBlocks, and the caller passes null because it gets its own failure from the rethrow, as it does today. The handler runs after the block is counted. If it ran before, a slow handler, or one that needs the calling thread, would hold up Apply or deadlock with it.

Once a batch has failed, its result is thrown away, so there is little sense in performing the rest. PerformBlock returns immediately when _failure is set, and the skipped blocks are still claimed and counted. This also keeps the reports modest: a worker that fails performs no further block in that batch, so it reports at most once per batch, much as a thread that ends after its first exception does now. Another block already in progress can still fail too; its worker reports it, but only the first exception comes out of Apply.

Ordering matters for the reset. A worker still looping from the previous batch may claim a new block as soon as _blockIndex is published, so _failure has to be cleared before that write, alongside _counter. A stale write is not possible after the reset, because a failure is stored before its block is counted and Apply waits for every count. I make the field volatile since all participants read it without a lock, and I keep an ExceptionDispatchInfo so the stack trace from the failing block survives the rethrow.

Shutdown should stay as it is. Dispose cancels and then interrupts the workers, and an interruption can surface inside Perform. The catch therefore applies only while Working is true; after cancellation the exception leaves WorkBlocks as before and ends the thread, while the Wait throws OperationCanceledException. One side effect is that an ObjectDisposedException raised by the work itself during normal running is now treated as a real failure, where the thread's own catch for that type takes it today. The serial path with no workers already throws directly to the caller and needs nothing.

A test should use two threads and hold blocks with events, so that the failing one lands on a chosen participant. It should check that Apply throws the same exception object in both cases, that the handler is called only for the worker's failure, and that a following batch performs every block exactly once. A batch of zero blocks also waits for a signal nobody gives, but that is a separate matter with no exception involved, so I leave it alone here.

@@ -4,9 +4,12 @@
  * the barrier releases all participants together. Each participant claims blocks by atomically
  * decrementing _blockIndex, and the thread that completes the last block sets _waitFinished, which
  * Apply waits on. Worker threads then loop back into WorkBlocks and wait at the barrier for the
- * next Apply. Dispose cancels, disposes the barrier and interrupts the threads, whose loops end on
- * the resulting exceptions.
+ * next Apply. A block that throws still counts as completed: the batch runs out, Apply throws the
+ * first exception on the calling thread, and the workers stay alive for the next batch. Dispose
+ * cancels, disposes the barrier and interrupts the threads, whose loops end on the resulting
+ * exceptions.
  */
+using System.Runtime.ExceptionServices;
 using RealTime.Worker;
 
 namespace Jallavia.Breeze.Api.RealTime.Worker
@@ -26,15 +29,16 @@
             {
                 Index = index;
 
-                // Exceptions other than disposal or interruption are passed to errorEventHandler
-                // and end this thread.
+                // WorkBlocks reports exceptions of single blocks itself and carries on. Any other
+                // exception except disposal or interruption is passed to errorEventHandler here
+                // and ends this thread.
                 thread = new Thread(() =>
                 {
                     try
                     {
                         while (workers.Working && working)
                         {
-                            WorkCounter += workers.WorkBlocks(index);
+                            WorkCounter += workers.WorkBlocks(index, errorEventHandler);
                         }
                     }
                     catch (ObjectDisposedException)
@@ -77,6 +81,11 @@
         private int _counter;
 
         private IWork _work;
+
+        /// <summary>
+        /// First exception thrown by a block of the current batch, or null.
+        /// </summary>
+        private volatile ExceptionDispatchInfo _failure;
 
         private readonly Barrier _barrier;
 
@@ -104,7 +113,31 @@
 
         public int Count => _workers.Count;
 
-        private int WorkBlocks(int thread)
+        /// <summary>
+        /// Performs one block and returns the exception it threw, or null. Once a block of the
+        /// batch has failed, the remaining blocks are skipped.
+        /// </summary>
+        private Exception PerformBlock(int thread, int block)
+        {
+            if (_failure != null)
+            {
+                return null;
+            }
+
+            try
+            {
+                _work.Perform(thread, block);
+                return null;
+            }
+            // After Dispose has cancelled, exceptions pass through and end the thread.
+            catch (Exception exception) when (Working)
+            {
+                Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(exception), null);
+                return exception;
+            }
+        }
+
+        private int WorkBlocks(int thread, Action<Exception> errorEventHandler)
         {
             _barrier.SignalAndWait();
 
@@ -117,13 +150,20 @@
                 int current = Interlocked.Decrement(ref _blockIndex);
                 if (current >= 0)
                 {
-                    _work.Perform(thread, current);
+                    var failure = PerformBlock(thread, current);
                     ++numberOfBlocksWorkedThroughByThread;
-                    // _counter counts completed blocks, so only the thread that finishes the final
-                    // block signals, which is not necessarily the one that claimed it.
+                    // _counter counts completed blocks, failed and skipped ones included, so only
+                    // the thread that finishes the final block signals, which is not necessarily
+                    // the one that claimed it.
                     if (Interlocked.Decrement(ref _counter) == 0)
                     {
                         _waitFinished.Set();
+                    }
+
+                    // Reported after the block is counted, so the handler cannot hold up Apply.
+                    if (failure != null)
+                    {
+                        errorEventHandler?.Invoke(failure);
                     }
                 }
             }
@@ -135,10 +175,11 @@
         {
             _waitFinished.Reset();
             _work = work;
-            // Both counters are set before WorkBlocks(0) reaches the barrier, so workers see the
+            // Both counters are set before this thread reaches the barrier, so workers see the
             // new batch once released.
-            // The completion counter is set first: a worker still looping from the previous batch
-            // may claim a block as soon as _blockIndex is published.
+            // The failure is cleared and the completion counter set first: a worker still looping
+            // from the previous batch may claim a block as soon as _blockIndex is published.
+            _failure = null;
             _counter = blocks;
             Volatile.Write(ref _blockIndex, blocks);
 
@@ -155,11 +196,15 @@
                 return;
             }
 
-            WorkBlocks(0);
+            // No handler here: failures on this thread reach the caller through the throw below.
+            WorkBlocks(0, null);
 
             // The wait ends when the last block finishes, or throws OperationCanceledException
             // once Dispose cancels.
             _waitFinished.Wait(_cancellationTokenSource.Token);
+
+            // All blocks are counted, so no thread works on this batch any more.
+            _failure?.Throw();
         }
 
         private bool Working => !_cancellationTokenSource.IsCancellationRequested;
